The chart test finds a pure blue pixel with a nested loop that carries a flag through both loop conditions and sets it on every pixel. That is hard to read inside the test. The scan should read simply, still require an exact Color.Blue match, and keep the same assertion.

After rendering chart1 into a bitmap, the test declares `bool blue = false`. It then runs two nested for loops whose conditions both include `&& !blue`, and in the inner body it overwrites `blue` with the result of comparing `bitmap.GetPixel(x, y).ToArgb()` to `Color.Blue.ToArgb()`. The loops stop early only because the flag feeds back into both conditions. A reader has to work that out before seeing that the test asks one question: does any pixel exactly equal pure blue? The same flag-and-loop code would also have to be copied if another chart check ever wanted to look for a series colour.

I will move the scan into a small private static helper, `HasPixel(Bitmap, Color)`. It returns true as soon as a pixel matches and false after the last column. The early return replaces the flag, so neither loop condition needs an extra clause. The test body then reduces to `Assert.True(HasPixel(bitmap, Color.Blue))`. I keep the scan order, x outer and y inner, and the exact ARGB comparison. Anti-aliased near-blue pixels still do not count, and I move that comment to the helper where the comparison now lives. I considered a LINQ query over the coordinates, but the file has no such import, and plain loops fit its style better.

Behaviour does not change. The bitmap is still created on the UI thread and disposed in the same `using` block, and the helper only reads it after `Program.Ui` returns, just as the inline loop did. `Color.Blue.ToArgb()` is now computed once instead of once per pixel, which makes no observable difference.

Two examples. If the rendered chart holds a pure blue pixel at (3, 5), the present loops set `blue` to true there and both conditions end the scan. The helper returns true at the same pixel, so the assertion passes either way. If every blue pixel is anti-aliased, say ARGB 255,10,10,250, the old code ends with `blue` false and the helper returns false after the full scan, so the test fails either way.

@@ -51,13 +51,8 @@
                     return image;
                 }))
                 {
-                    bool blue = false;
-                    // The scan stops at the first pixel exactly equal to Color.Blue. Anti-aliased
-                    // near-blue pixels do not count.
-                    for (int x = 0; x < bitmap.Width && !blue; x++)
-                        for (int y = 0; y < bitmap.Height && !blue; y++)
-                            blue = bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
-                    Assert.True(blue);
+                    // Some pixel must be exactly Color.Blue; anti-aliased near-blue pixels do not count.
+                    Assert.True(HasPixel(bitmap, Color.Blue));
                 }
             }
         }
@@ -124,5 +119,17 @@
                 Assert.False(Program.Ui(() => program.Get<RichTextBox>("richTextBox_HELP").Visible));
             }
         }
+
+        // The scan stops at the first pixel exactly equal to the colour. Anti-aliased near
+        // matches do not count.
+        private static bool HasPixel(Bitmap bitmap, Color color)
+        {
+            int argb = color.ToArgb();
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == argb)
+                        return true;
+            return false;
+        }
     }
 }
